Two digidleex configurations cannot be compared as a whole today. A caller who wants to know what differs between the block read from a unit and the block about to be written must compare property by property, or compare two hex strings that say nothing about which setting moved. Bytes that no property covers are missed altogether.

It should be possible to ask one configuration how it differs from another and get the affected settings by property name, in block order. Differing bytes that belong to no property should be listed by offset. Blocks of unequal length must compare without failing, and the saved XML must stay as it is.

The class is a typed view over one byte array. The layout in its summary gives every property an offset, and the whole block travels through XML as a single hex string. That is fine for reading or writing one setting, but nothing in the type answers a question about two blocks at once, namely which settings are different.

Callers feel this gap already. The configuration code in digiConnect tests settings such as DDSPollInterval, Analogue0Interval and FMSBaudRate one at a time against the values it is about to assign. Each such test is right by itself, but a complete comparison built that way has to be kept in step with the layout by somebody outside the class that owns the layout.

The other thing a caller can do today is write both blocks out and compare the hex text. That says whether they differ and, with some counting, at which byte. Turning the byte back into a setting means going through the layout comment by hand. The knowledge needed for a useful answer sits in this class, so the comparison belongs here too.

I add a public method, GetDifferences, that takes another digiDLeexConfiguration and returns a list of names. The names are the property names exactly, because those are what a caller already uses to fetch the values on both sides. I return names and not values, since the settings have different types and a caller who has both objects can read either value from the property.

Comparing through the properties themselves is the obvious alternative, and I decide against it. The control groups are wrapper objects built from the array, so an ordinary inequality between two of them probably compares references and reports a difference every time; whether those types define their own equality would have to be checked. Working on the bytes avoids the question, and it also avoids reading a property whose offset lies past the end of a short block.

So the comparison needs the layout as data and not only as a comment. I put a private static table after maxSize, with one entry per property holding its name, first offset and byte count. FeatureControl takes two bytes from 0, the five thresholds take two bytes each from 25 to 34, FMSBaudRate takes four from 35, and the remaining entries take one. The class summary gains a sentence saying that the table repeats the layout and has to change with it, as two descriptions of one thing otherwise drift apart.

Offsets 41 to 71 need a decision. The comment on IdleTimes says that no accessor reads or writes them, and they are carried only in the hex string. If the method skipped them, an empty result could come back for two blocks that are not identical, and a caller might take that as permission to skip a write. I report each differing byte there as "Offset 41", "Offset 42" and so on, which claims nothing about its meaning. The IdleTimes comment has to mention this, because the word "only" in it stops being the full story.

The method walks the table in order and remembers where the previous setting ended. Any gap before the next setting is checked byte by byte, and after the last setting the same check runs to the end of the longer block. With the present table the one gap is 41 to 71, but the walk does not have that range written into it. If a property is later given to one of those bytes, adding its table entry is enough to switch the report from an offset to a name.

Length matters because ReadXml takes whatever the text decodes to, and its own comment warns that an accessor past the end throws IndexOutOfRangeException. A comparison should not fail for that reason. I treat a byte present on one side only as different and a byte absent from both sides as equal. Padding the shorter block with 0xFF before comparing would be another way, but it would hide the fact that one block really lacks those bytes.

Take two blocks of 73 bytes that match except that FMSBaudRate is 250000 in one and 500000 in the other. Today the hex strings are unequal, and the caller has to work out that the change falls within offsets 35 to 38. With the new method the result has the single entry "FMSBaudRate". Several of its four bytes differ, but a setting is added once, since the check over its bytes stops at the first difference.

Now take a 60-byte block compared with a 73-byte one whose first 60 bytes are the same. Reading IdleTimes on the short block today runs into the exception that the ReadXml comment describes. The new method returns "Offset 60" through "Offset 71" followed by "IdleTimes", thirteen entries in all, and gives the same list whichever of the two it is called on. Two equal 60-byte blocks give an empty list, because the missing tail is missing from both.

A null argument gets an ArgumentNullException, as there is no sensible list of differences against nothing. The method writes to neither array. ReadXml still assigns the decoded bytes just as it does now, with only its comment extended, so saved blocks keep their form. The table is static, so it adds nothing to the state of an instance, which matters for a class marked Serializable.

The one new import is System.Collections.Generic, for the list. It goes with the other directives at the top of the file, outside the Valnenix namespace. That position is worth keeping, because there is also a Valnenix.System namespace, and a qualified System name used inside the class could resolve to that one. I write the property names as string literals in the table, which works whatever language version the project is built with.

Tests should pin the table to the properties above all. For each property, changing it on one of two equal blocks should give exactly its own name; that catches a wrong offset, a wrong byte count or a misspelt name. Beyond that I want a case where only byte 41 differs, the short-block case in both directions, a block longer than 73 bytes, two changes that come back in block order, and equal blocks returning an empty list. Since ClockSource and RegistrationSource are neighbours at 19 and 20, changing one and checking that the other stays out of the list is a cheap guard against an entry that is off by one.

@@ -4,9 +4,11 @@
  * thresholds take two bytes through the base helpers. The control groups are wrapper objects built
  * from the array; their setters copy back only that group's bytes from the value's ToBytes result.
  * The whole block round-trips through XML as one hex string: WriteXml emits it and ReadXml
- * replaces the array with the decoded bytes.
+ * replaces the array with the decoded bytes. GetDifferences compares two blocks byte by byte and
+ * names the settings that differ, using the settings table at the end of the class.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -27,6 +29,7 @@
     /// Analogue1ThresholdHigh (31), AccelerometerThreshold (33), two bytes each, FMSBaudRate (35, four
     /// bytes, bit/s), HeavyBrakingThreshold (39) and HeavyAccelerationThreshold (40) in quarters,
     /// IdleTimes (72, see IdleTimes).
+    /// The settings table at the end of the class repeats this layout and must change with it.
     /// </summary>
     [Serializable]
     public class digiDLeexConfiguration : DeviceConfiguration, IXmlSerializable
@@ -460,8 +463,8 @@
         }
 
         /// <summary>
-        /// No accessor here reads or writes offsets 41 to 71; those bytes are carried only through
-        /// the hex string.
+        /// No accessor here reads or writes offsets 41 to 71; those bytes are carried through the
+        /// hex string, and GetDifferences reports them by offset.
         /// </summary>
         public IdleTimesEX IdleTimes
         {
@@ -477,6 +480,65 @@
             }
         }
 
+        #region Comparison
+
+        /// <summary>
+        /// Lists what differs between this block and another, in block order. A setting appears once
+        /// under its property name, however many of its bytes differ. A differing byte that belongs
+        /// to no property appears as "Offset n". The list is empty only when both blocks hold the
+        /// same bytes at the same length.
+        /// </summary>
+        public IList<string> GetDifferences(digiDLeexConfiguration other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            List<string> names = new List<string>();
+            int next = 0;
+            foreach (Setting setting in settings)
+            {
+                // Bytes between the previous setting and this one belong to no property.
+                AddUnnamedDifferences(names, other, next, setting.Offset);
+
+                next = setting.Offset + setting.Length;
+                for (int i = setting.Offset; i < next; i++)
+                {
+                    if (DiffersAt(other, i))
+                    {
+                        names.Add(setting.Name);
+                        break;
+                    }
+                }
+            }
+
+            // ReadXml sets no upper limit on the length, so either block may run past the table.
+            AddUnnamedDifferences(names, other, next, Math.Max(data.Length, other.data.Length));
+            return names;
+        }
+
+        private void AddUnnamedDifferences(List<string> names, digiDLeexConfiguration other, int start, int end)
+        {
+            for (int i = start; i < end; i++)
+            {
+                if (DiffersAt(other, i))
+                    names.Add("Offset " + i);
+            }
+        }
+
+        /// <summary>
+        /// A byte that only one block has counts as different; one that neither has does not.
+        /// </summary>
+        private bool DiffersAt(digiDLeexConfiguration other, int offset)
+        {
+            bool here = offset < data.Length;
+            bool there = offset < other.data.Length;
+            if (here && there)
+                return data[offset] != other.data[offset];
+            return here != there;
+        }
+
+        #endregion
+
         #region IXmlSerializable Members
 
         public XmlSchema GetSchema()
@@ -489,7 +551,7 @@
         {
             // Reads the element's text and moves past its end, then replaces data with the decoded
             // bytes at whatever length the text gives. An accessor whose offset lies past that
-            // length throws IndexOutOfRangeException.
+            // length throws IndexOutOfRangeException. GetDifferences accepts a block of any length.
             data = ByteArray.FromHexString(reader.ReadElementContentAsString());
         }
 
@@ -507,5 +569,63 @@
         /// block's length. It must stay above the highest offset used, 72.
         /// </summary>
         internal static int maxSize = 73;
+
+        /// <summary>
+        /// Name and position of one property's bytes in the block.
+        /// </summary>
+        private struct Setting
+        {
+            public readonly string Name;
+            public readonly int Offset;
+            public readonly int Length;
+
+            public Setting(string name, int offset, int length)
+            {
+                Name = name;
+                Offset = offset;
+                Length = length;
+            }
+        }
+
+        /// <summary>
+        /// Every property with its first offset and byte count. GetDifferences needs the entries in
+        /// ascending order of offset, without overlaps.
+        /// </summary>
+        private static readonly Setting[] settings = new Setting[]
+        {
+            new Setting("FeatureControl", 0, 2),
+            new Setting("DataBundleControl", 2, 1),
+            new Setting("SensorControl", 3, 1),
+            new Setting("FMSControl", 4, 1),
+            new Setting("IdleTimeBeforeSleep", 5, 1),
+            new Setting("WakeFromSleepInterval", 6, 1),
+            new Setting("CANAddress", 7, 1),
+            new Setting("TaskPollInterval", 8, 1),
+            new Setting("DataBundleThreshold", 9, 1),
+            new Setting("DataBundleDelay", 10, 1),
+            new Setting("DDSPollInterval", 11, 1),
+            new Setting("Analogue0Interval", 12, 1),
+            new Setting("Analogue1Interval", 13, 1),
+            new Setting("Analogue0SamplingInterval", 14, 1),
+            new Setting("Analogue1SamplingInterval", 15, 1),
+            new Setting("AccelerometerSamplingInterval", 16, 1),
+            new Setting("InJourneyPollInterval", 17, 1),
+            new Setting("HighEngineLoadThreshold", 18, 1),
+            new Setting("ClockSource", 19, 1),
+            new Setting("RegistrationSource", 20, 1),
+            new Setting("TachographModeSource", 21, 1),
+            new Setting("TachographDownloadSource", 22, 1),
+            new Setting("DriverDecisionSupportSource", 23, 1),
+            new Setting("AuxiliaryButtonFunction", 24, 1),
+            new Setting("Analogue0ThresholdLow", 25, 2),
+            new Setting("Analogue0ThresholdHigh", 27, 2),
+            new Setting("Analogue1ThresholdLow", 29, 2),
+            new Setting("Analogue1ThresholdHigh", 31, 2),
+            new Setting("AccelerometerThreshold", 33, 2),
+            new Setting("FMSBaudRate", 35, 4),
+            new Setting("HeavyBrakingThreshold", 39, 1),
+            new Setting("HeavyAccelerationThreshold", 40, 1),
+            new Setting("IdleTimes", 72, 1)
+        };
     }
 }
